Clearing a class's counters while some of its objects are still alive makes the in-use figure wrong. Once those objects are disposed or finalized, the dispose and finalize counts grow past the new count, and the in-use value turns negative. A leak check that reads it after a reset then reports nonsense. The in-use value should always be the number of objects of that class that are really alive. The new, dispose and finalize counts should still restart from zero on a reset. Without a reset, every result should stay as it is.

The class keeps three counters per class id: n_new, n_dis and n_fin. count_new bumps the first when a library object is made, and count_dispose and count_finalize bump the other two when it goes away. get_trace_count hands back all three through its ref parameters. It derives "objects still in use" as new_n - dis_n - fin_n. That is sound only while all three counters cover the same span of time.

reset_trace_count breaks that span. It zeroes all three counters under the lock, but it does nothing about objects that are alive at that moment. Those objects were counted in n_new before the reset, and that count has now been thrown away. When they are later disposed, they are counted in n_dis after the reset. The subtraction then takes away departures whose arrivals it no longer knows about. A caller that resets counters between test runs, which is the obvious use of the method, gets a negative in-use number as soon as older objects are cleaned up.

Here is a concrete case. Three objects of the class with id 5 are made, so n_new[5] is 3. reset_trace_count(5) zeroes the counters. Two of the three are then disposed. Under the present lines, get_trace_count(5, ...) reports new 0, dispose 2, finalize 0, and returns 0 - 2 - 0 = -2. The true answer is 1, because one object is still alive.

The cause is that "in use" is not a quantity of its own. It is only derived from counters that can be reset. The fix is to keep a fourth per-class counter, n_live, that tracks the live population directly. count_new increments it, count_dispose and count_finalize decrement it, and reset_trace_count leaves it alone. get_trace_count keeps filling new_n, dis_n and fin_n exactly as now, but returns n_live[id] for the in-use value. In the example above, n_live[5] goes 3, stays 3 across the reset, then drops to 1, and that is what is returned.

I considered other shapes. reset_trace_count could leave n_dis and n_fin alone, but then those counts would no longer restart, which callers rely on for per-run figures. It could also set n_new to the live count rather than to zero, and then the subtraction would come out right. But the new count would then claim objects were made during the run that were not, and its "since reset" meaning would be lost. Clamping the subtraction at zero would only hide the error, because it would still report 0 when one object is alive. A separate live counter is the only option that keeps all three reported counts honest and makes the in-use value true.

Without a reset, nothing a caller sees changes. Every increment of n_new is matched by an increment of n_live, and every increment of n_dis or n_fin by a decrement. So n_live equals new - dis - fin at all times. For example, make 2 and dispose 1: the old code returns 2 - 1 - 0 = 1, and the new code returns n_live = 1. The -1 result for an id outside the names list is untouched, because that check runs before the lock.

The decrement stays in zero's range. I guard it with a test that n_live[id] is above zero before lowering it. If a single object were ever counted both as disposed and as finalized, the live count would otherwise go negative, which is the very symptom being fixed. DshBase probably suppresses finalization once an object is disposed, so the guard should never trigger, but that still has to be checked, and the guard costs nothing. All updates to n_live happen inside the same lock (sync) that already protects the other counters. Finalizer-thread decrements therefore cannot race with UI-thread increments, and get_trace_count reads a consistent set.

count_new currently increments n_new with a bare statement under the lock. That becomes a braced block that also increments n_live. count_dispose and count_finalize get the same treatment with the decrement, and their id < 0 early return still comes first. The array is sized MAX_CLASS like its siblings, so every id that count_new can return, which is an index into names, is in range.

Some comments have to change. The summary on get_trace_count now has to say that the in-use value covers all objects made since the library loaded, not just since the last reset, so a caller is not surprised when it differs from new_n - dis_n - fin_n. reset_trace_count, which has no comment today, gets one saying that live objects stay counted as in use. The new field gets a short comment as well, since its relation to the others is the whole point.

A test should make three objects of one class, reset that class, dispose two, and expect an in-use value of 1 with dispose count 2 and new count 0. It should then dispose the last object and expect 0. A second test without any reset should confirm that the return value still equals new minus dispose minus finalize at each step.

@@ -21,6 +21,8 @@
         private static readonly int[] n_new = new int[MAX_CLASS];
         private static readonly int[] n_dis = new int[MAX_CLASS];
         private static readonly int[] n_fin = new int[MAX_CLASS];
+        // Objects alive now; unlike the three counts above it is never cleared by reset_trace_count.
+        private static readonly int[] n_live = new int[MAX_CLASS];
         private static readonly object sync = new object();
         private static bool log_on;
         private static bool trace_log_on;
@@ -55,20 +57,28 @@
             return id >= 0 && id < MAX_CLASS && flags[id];
         }
 
+        /// <summary>
+        /// Zeroes the new, dispose and finalize counts of a class. Objects of the class that are
+        /// still alive stay counted as in use, so the in-use value does not go below zero when they go.
+        /// </summary>
         public static void reset_trace_count(int id)
         {
             if (id < 0 || id >= MAX_CLASS) return;
             lock (sync) { n_new[id] = 0; n_dis[id] = 0; n_fin[id] = 0; }
         }
 
-        /// <summary>Returns the objects still in use, or -1 for an id with no class.</summary>
+        /// <summary>
+        /// Returns the objects still in use, or -1 for an id with no class. The in-use value counts
+        /// every object made since the library loaded, not since the last reset_trace_count, so after
+        /// a reset it can differ from new_n - dis_n - fin_n.
+        /// </summary>
         public static int get_trace_count(int id, ref int new_n, ref int dis_n, ref int fin_n)
         {
             if (id < 0 || id >= names.Length) return -1;
             lock (sync)
             {
                 new_n = n_new[id]; dis_n = n_dis[id]; fin_n = n_fin[id];
-                return new_n - dis_n - fin_n;
+                return n_live[id];
             }
         }
 
@@ -82,7 +92,11 @@
         {
             int id = Array.IndexOf(names, t.Name);
             if (id < 0) return -1;
-            lock (sync) n_new[id]++;
+            lock (sync)
+            {
+                n_new[id]++;
+                n_live[id]++;
+            }
             if (trace_log_on) send(id, "new");
             return id;
         }
@@ -90,7 +104,11 @@
         internal static void count_dispose(int id)
         {
             if (id < 0) return;
-            lock (sync) n_dis[id]++;
+            lock (sync)
+            {
+                n_dis[id]++;
+                if (n_live[id] > 0) n_live[id]--;
+            }
             if (trace_log_on) send(id, "dispose");
         }
 
@@ -98,7 +116,11 @@
         internal static void count_finalize(int id)
         {
             if (id < 0) return;
-            lock (sync) n_fin[id]++;
+            lock (sync)
+            {
+                n_fin[id]++;
+                if (n_live[id] > 0) n_live[id]--;
+            }
         }
 
         internal static void class_log(int id, string text)
